The actuator fact does too much at once. It shows the tables, writes two parameters, restores the defaults and tries a read-only change on a single run. Its wait for the restore can be satisfied by the state left over from the earlier write, and the read-only attempt is only made against a value of 0. Please give these concerns their own facts, with no existing check lost. Also cover that written values survive a reconnect, that typing alone writes nothing, that a bus node's relay condition is left alone in read-only mode, and that an out-of-range entry is stored as the limit.

The actuator fact is one long chain on a single product. It checks a few loaded values, writes 7 to DELAYOPEN_S and 1.2 to IOPEN, restores the defaults, and finally reconnects read-only to try 9. If an early link breaks, nothing after it runs, and the fact's name does not say which of the four behaviours failed. That alone justifies splitting it, but two of the links are also weaker than they look.

The first weak link is the wait after the restore. Writing 1.2 to IOPEN ends with a wait for prgstate to be SUCCESS, and nothing in the fact clears that state. The restore is then followed by a wait on the same variable for the same state. Unless the restore itself moves prgstate away from SUCCESS straight away, which I think is likely but should not rely on, that second wait is met before the restore has done anything.

Traced with values: after the write, iopen.current_value is 1.2 and iopen.prgstate is SUCCESS. Under the present lines the condition after the restore can already be true at its first evaluation, and the following Reload may then race the device. With the new arrangement the restore runs on a product whose IOPEN reads 1.2 but whose state is IDLE, and the fact asserts that. SUCCESS can then only come from the restore, and the reload has to show 0.8.

The second weak link is the read-only half. It tries to enter 9 over a DELAYOPEN_S that has just been restored to 0, then expects 0 and IDLE. That is a fair check and I keep it, but 0 is also what a numeric field would hold if nothing meaningful had been read. Holding a deliberately written 7 against the attempt is more telling, so a separate fact does that. It then returns to edit mode and writes the same 9 successfully, which shows that the mode refused it and not the value.

To get a clean write state I considered setting prgstate back to IDLE from the test. Nothing here shows that it may be assigned from outside, and doing so would bypass the application's own handling. Reconnecting is what a user can do, and the present read-only half already waits for a different product after a reconnect and finds its variable IDLE. So I reuse that sequence rather than reaching into the state.

That sequence becomes the Reconnect helper. It keeps the present order: disconnect, close the port, set the edit mode, connect. It also records the old product in before, so Shown refuses the old instance and waits for the replacement. The present fact needs an extra wait on current_product because before still holds what was on screen ahead of Cable; with before updated, that extra wait is covered by the one in Shown. The comment in Cable that refers to the read-only half of the actuator fact has to point at Reconnect instead.

Reconnect does not touch the device variable or the temp copy, so it opens the same file that Cable prepared. The summary on Cable says writes are kept per file, which is what makes a persistence check meaningful. The reconnect fact writes 7 and 1.2, reads the 7 again after the second write, reconnects, and expects both values from the new product. A parameter that had only been kept in memory on the application side would fail there.

The sequence of entering text, raising the change, waiting for SUCCESS and reading back is worth a helper too, because four facts now need it. Write begins by asserting that the variable is not already at SUCCESS. That makes it impossible to reintroduce the stale wait by writing the same variable twice on one connection: the helper fails at once instead of passing on an old state. Its wait also names the key when it times out.

Ignored is the counterpart for read-only mode. It remembers the current value, enters the text, reloads, and requires both the remembered value and an IDLE state. Checking the state matters as well as the value, since a write that was attempted and refused by the device would leave the number right and still be wrong behaviour. I type both helpers to DtNumber, which is the type these members are already used on here; the relay condition stays written out in its own facts.

IOPEN needs one more precaution. The present code waits for IsProgrammable and HasDefault before writing, because the device has to supply the range first. After a reconnect that wait is needed again, since the new product starts afresh, and the restore depends on the defaults being known. I put it into Ranged, so both the write and the restore go through it. Whether DELAYOPEN_S has its default by the same moment is probably so, and is something to check when the fact is first run.

The restore fact ends with the other part of the old chain. After the values have gone back to 0 and 0.8, it reconnects read-only, reads both again, and makes the original attempt to enter 9 over 0. This retains the old read-only check exactly where it was, and adds that the defaults are really stored in the device and not only shown by the product that performed the restore.

The comment beside the first write says that setting the text alone writes nothing and that RaiseUserChanged starts the write, yet no fact pins this. I give it a small one: enter 7 in edit mode without raising the change, reload, and expect the earlier value with an IDLE state. If the setter ever started writing on its own, every other write fact would still pass, so this is the only place that would notice.

On the bus, a node is opened by selecting its row and calling OpenSelected, followed by a check that the very same instance is shown. Two new facts need that, so it moves into OpenNode with the instance check included. The read-only fact enters a relay condition for the node at address 4 and expects its old text and IDLE. In case the data file already holds the first flag, it enters the second one, so the attempt always differs from what is stored.

The last gap is between clamping an entry and storing it. The new fact opens the node at address 3, waits until GAPVENTTIME_S has a range of 3 to 255, writes 999, and expects 255 when read back. I use only the upper limit: the lower one could coincide with the stored value, and I cannot be sure that an unchanged number is written at all. Since Write accepts one write per variable and connection, a single limit also keeps the fact simple.

@@ -64,8 +64,7 @@
         /// <summary>The cable with the stand-in on a fresh copy of a data file (it keeps writes per file).</summary>
         void Cable(string file, bool edit = false)
         {
-            // Edit mode is set before connecting; the read-only half of the actuator fact follows
-            // the same order.
+            // Edit mode is set before connecting; Reconnect follows the same order.
             G.textio.Bearbeitungsmodus = edit;
             // A GUID prefix makes the name unique while the original file name stays as suffix,
             // keeping its extension.
@@ -80,6 +79,21 @@
             app.Ui(() => G.io.ClickConnect());
         }
 
+        /// <summary>
+        /// Drops the connection and opens it again on the same copy, in the given mode. Returns
+        /// the new product, whose variables carry no write state from the connection before.
+        /// </summary>
+        T Reconnect<T>(T shown, bool edit) where T : TProduct
+        {
+            // Recording the old product makes Shown wait until the new one has replaced it.
+            before = shown;
+            app.Ui(() => G.io.Disconnect());
+            PortController.Default.Port.Close();
+            G.textio.Bearbeitungsmodus = edit;
+            app.Ui(() => G.io.ClickConnect());
+            return Shown<T>();
+        }
+
         T Shown<T>() where T : TProduct
         {
             // The type alone is not enough: a product of the same type may still be on screen from
@@ -115,12 +129,63 @@
             return b;
         }
 
+        /// <summary>Opens a node through its row in the bus list and returns it.</summary>
+        T OpenNode<T>(SbusBasic b, byte addr) where T : TProduct
+        {
+            var node = b.get_node(addr);
+            // The node is opened by selecting its grid row, and Shown must then return that same
+            // node instance.
+            app.Ui(() => { b.gNodes.SelectedRow = node.list_grid; b.OpenSelected(); });
+            T shown = Shown<T>();
+            Assert.Same(node, shown);
+            return shown;
+        }
+
         void Reload(TProduct p, Dt v)
         {
             // loaded is cleared before reloading so that WaitFor sees a fresh read instead of the
             // earlier value.
             app.Ui(() => { v.loaded = false; p.io.ReloadVar(v); });
             Assert.True(app.WaitFor(() => v.loaded));
+        }
+
+        /// <summary>
+        /// A number the device gives a range for; it may be written only once that range is there.
+        /// </summary>
+        DtNumber Ranged(TProduct p, Sl.SLPTR k)
+        {
+            var v = (DtNumber)Loaded(p, k);
+            Assert.True(app.WaitFor(() => v.IsProgrammable && v.HasDefault), v.nkey + " got no range");
+            return v;
+        }
+
+        /// <summary>Enters a text and confirms it, as leaving the input field does.</summary>
+        void Enter(DtNumber v, string text) => app.Ui(() => { v.NewTextValue = text; v.RaiseUserChanged(); });
+
+        /// <summary>
+        /// Writes a number and reads it back from the device, so that current_value is what was
+        /// stored and not just what was entered. Works once per variable and connection.
+        /// </summary>
+        void Write(TProduct p, DtNumber v, string text)
+        {
+            // A SUCCESS left from an earlier write would end the wait below before this write ran.
+            Assert.NotEqual(ProductIO.PRGSTATE.SUCCESS, v.prgstate);
+            Enter(v, text);
+            Assert.True(app.WaitFor(() => v.prgstate == ProductIO.PRGSTATE.SUCCESS), v.nkey + " not written");
+            Reload(p, v);
+        }
+
+        /// <summary>
+        /// Enters a number on a read-only connection: the device keeps its value, and the IDLE
+        /// state shows that no write was even attempted.
+        /// </summary>
+        void Ignored(TProduct p, DtNumber v, string text)
+        {
+            double held = v.current_value;
+            Enter(v, text);
+            Reload(p, v);
+            Assert.Equal(held, v.current_value);
+            Assert.Equal(ProductIO.PRGSTATE.IDLE, v.prgstate);
         }
 
         /// <summary>Clicks a button of the screen that opens a modal tool and returns the tool.</summary>
@@ -155,33 +220,88 @@
         }
 
         [Fact]
-        public void ActuatorShowsItsTablesAndWritesOnlyInEditMode()
+        public void ActuatorShowsItsTables()
         {
             Cable("actuator_p821_000c.txt", edit: true);
             var p = Shown<P_821_000C>();
             Assert.Equal("Window 1", Loaded(p, Sl.SLPTR.STR_NAME).TextValue);
             Assert.Equal(864000, ((DtNumber)Loaded(p, Sl.SLPTR.UPTIME)).current_value);
             Assert.Equal(14, ((DtNumber)Loaded(p, Sl.SLPTR.STAT_EXT_RESET_POL_OPEN)).current_value);
+        }
+
+        [Fact]
+        public void TypingAValueWithoutConfirmingItWritesNothing()
+        {
+            Cable("actuator_p821_000c.txt", edit: true);
+            var p = Shown<P_821_000C>();
             var open = (DtNumber)Loaded(p, Sl.SLPTR.DELAYOPEN_S);
-            // Setting the text alone does not write anything; RaiseUserChanged starts the write
-            // that prgstate then reports.
-            app.Ui(() => { open.NewTextValue = "7"; open.RaiseUserChanged(); });
-            Assert.True(app.WaitFor(() => open.prgstate == ProductIO.PRGSTATE.SUCCESS));
-            // Reading back from the device confirms 7 was stored, not just shown.
+            double held = open.current_value;
+            // Setting the text alone does not write anything, even in edit mode; only
+            // RaiseUserChanged starts a write that prgstate then reports.
+            app.Ui(() => open.NewTextValue = "7");
+            Reload(p, open);
+            Assert.Equal(held, open.current_value);
+            Assert.Equal(ProductIO.PRGSTATE.IDLE, open.prgstate);
+        }
+
+        [Fact]
+        public void WrittenParametersAreStillThereAfterAReconnect()
+        {
+            Cable("actuator_p821_000c.txt", edit: true);
+            var p = Shown<P_821_000C>();
+            var open = (DtNumber)Loaded(p, Sl.SLPTR.DELAYOPEN_S);
+            Write(p, open, "7");
+            Assert.Equal(7, open.current_value);
+            var iopen = Ranged(p, Sl.SLPTR.IOPEN);
+            Write(p, iopen, "1.2");
+            // Compared to three decimal places, since the value is a double.
+            Assert.Equal(1.2, iopen.current_value, 3);
+            // The second write leaves the first one alone.
             Reload(p, open);
             Assert.Equal(7, open.current_value);
 
-            // IOPEN may be written once the device gave its range; restore defaults takes it back,
-            // and DELAYOPEN_S too, whose default 0 is shown as a word.
-            var iopen = (DtNumber)Loaded(p, Sl.SLPTR.IOPEN);
-            // IOPEN only becomes programmable once the device has supplied its range, so the write
-            // waits for that.
-            Assert.True(app.WaitFor(() => iopen.IsProgrammable && iopen.HasDefault));
-            app.Ui(() => { iopen.NewTextValue = "1.2"; iopen.RaiseUserChanged(); });
-            Assert.True(app.WaitFor(() => iopen.prgstate == ProductIO.PRGSTATE.SUCCESS));
-            Reload(p, iopen);
-            // Compared to three decimal places, since the value is a double.
+            // The new product has to get both values from the device.
+            p = Reconnect(p, edit: true);
+            Assert.Equal(7, ((DtNumber)Loaded(p, Sl.SLPTR.DELAYOPEN_S)).current_value);
+            Assert.Equal(1.2, ((DtNumber)Loaded(p, Sl.SLPTR.IOPEN)).current_value, 3);
+        }
+
+        [Fact]
+        public void ReadOnlyConnectionLeavesAWrittenValueAlone()
+        {
+            Cable("actuator_p821_000c.txt", edit: true);
+            var p = Shown<P_821_000C>();
+            Write(p, (DtNumber)Loaded(p, Sl.SLPTR.DELAYOPEN_S), "7");
+
+            p = Reconnect(p, edit: false);
+            var open = (DtNumber)Loaded(p, Sl.SLPTR.DELAYOPEN_S);
+            Ignored(p, open, "9");
+            Assert.Equal(7, open.current_value);
+
+            // The same entry is written in edit mode, so it was the mode that refused it.
+            p = Reconnect(p, edit: true);
+            open = (DtNumber)Loaded(p, Sl.SLPTR.DELAYOPEN_S);
+            Assert.Equal(7, open.current_value);
+            Write(p, open, "9");
+            Assert.Equal(9, open.current_value);
+        }
+
+        [Fact]
+        public void RestoreDefaultsTakesParametersBackAndLeavesStatusValues()
+        {
+            Cable("actuator_p821_000c.txt", edit: true);
+            var p = Shown<P_821_000C>();
+            Write(p, (DtNumber)Loaded(p, Sl.SLPTR.DELAYOPEN_S), "7");
+            Write(p, Ranged(p, Sl.SLPTR.IOPEN), "1.2");
+
+            // The restore runs on a new connection, where the state of IOPEN is IDLE again and not
+            // the SUCCESS of the write above. The default 0 of DELAYOPEN_S is shown as a word.
+            p = Reconnect(p, edit: true);
+            var open = (DtNumber)Loaded(p, Sl.SLPTR.DELAYOPEN_S);
+            var iopen = Ranged(p, Sl.SLPTR.IOPEN);
+            Assert.Equal(7, open.current_value);
             Assert.Equal(1.2, iopen.current_value, 3);
+            Assert.Equal(ProductIO.PRGSTATE.IDLE, iopen.prgstate);
             var target = (DtNumber)Loaded(p, Sl.SLPTR.TARGET_STROKE);
             double stroke = target.current_value;
             // A nonzero stroke makes the later equality show that the restore left it alone,
@@ -196,7 +316,8 @@
                 typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(G.iSBusApp.ECat.bReset, new object[] { EventArgs.Empty });
             });
-            Assert.True(app.WaitFor(() => iopen.prgstate == ProductIO.PRGSTATE.SUCCESS));
+            // Nothing else was written on this connection, so SUCCESS comes from the restore.
+            Assert.True(app.WaitFor(() => iopen.prgstate == ProductIO.PRGSTATE.SUCCESS), "IOPEN not restored");
             Reload(p, iopen);
             // After the restore IOPEN is back at its default 0.8, down from the 1.2 written
             // earlier.
@@ -207,22 +328,14 @@
             Reload(p, target);
             Assert.Equal(stroke, target.current_value);
 
-            // Read-only: the same change is not written.
-            app.Ui(() => G.io.Disconnect());
-            PortController.Default.Port.Close();
-            G.textio.Bearbeitungsmodus = false;
-            app.Ui(() => G.io.ClickConnect());
-            // before still holds the product from before Cable, so Shown would accept the old p at
-            // once; this wait lets the new product replace it first.
-            Assert.True(app.WaitFor(() => G.iSBusApp.current_product != p));
-            p = Shown<P_821_000C>();
+            // The defaults are stored in the device: a new connection reads them again.
+            p = Reconnect(p, edit: false);
             open = (DtNumber)Loaded(p, Sl.SLPTR.DELAYOPEN_S);
-            app.Ui(() => { open.NewTextValue = "9"; open.RaiseUserChanged(); });
-            Reload(p, open);
-            // The value stays at the restored 0, and the IDLE state shows no write was even
-            // attempted.
             Assert.Equal(0, open.current_value);
-            Assert.Equal(ProductIO.PRGSTATE.IDLE, open.prgstate);
+            Assert.Equal(0.8, ((DtNumber)Loaded(p, Sl.SLPTR.IOPEN)).current_value, 3);
+            // Read-only: a change is not written over a restored value either.
+            Ignored(p, open, "9");
+            Assert.Equal(0, open.current_value);
         }
 
         [Fact]
@@ -277,11 +390,7 @@
             Assert.Equal("SI1", b.addr_to_name(2));
             Assert.True(app.Ui(() => b.working_nodes[3].Timeout == false && b.Visible));
 
-            var mi = b.get_node(4);
-            // The node is opened by selecting its grid row, and Shown must then return that same
-            // node instance.
-            app.Ui(() => { b.gNodes.SelectedRow = mi.list_grid; b.OpenSelected(); });
-            Assert.Same(mi, Shown<P_4_4>());
+            var mi = OpenNode<P_4_4>(b, 4);
             var cond = (dtCondMSHEV)Loaded(mi, Sl.SLPTR.RELAY_COND);
             // A node condition names its source module, here SI1 with its first flag.
             app.Ui(() => { cond.NewTextValue = "SI1:" + cond.flags_si[0]; cond.RaiseUserChanged(); });
@@ -290,6 +399,22 @@
             Assert.Equal("SI1:" + cond.flags_si[0], cond.TextValue.Trim());
             app.Ui(() => cond.NewTextValue = "( SI1:nonsense ) AND SI1:" + cond.flags_si[0]);
             Assert.Equal("", app.Ui(() => cond.NewTextValue.Trim()));
+        }
+
+        [Fact]
+        public void RelayConditionOfANodeIsLeftAloneInReadOnlyMode()
+        {
+            var mi = OpenNode<P_4_4>(Bus(), 4);
+            var cond = (dtCondMSHEV)Loaded(mi, Sl.SLPTR.RELAY_COND);
+            string held = cond.TextValue;
+            // The entry must differ from the stored condition, or its refusal would show nothing.
+            string text = "SI1:" + cond.flags_si[0];
+            if (held.Trim() == text)
+                text = "SI1:" + cond.flags_si[1];
+            app.Ui(() => { cond.NewTextValue = text; cond.RaiseUserChanged(); });
+            Reload(mi, cond);
+            Assert.Equal(held, cond.TextValue);
+            Assert.Equal(ProductIO.PRGSTATE.IDLE, cond.prgstate);
         }
 
         [Fact]
@@ -444,6 +569,18 @@
         }
 
         [Fact]
+        public void AnEntryAboveTheDeviceRangeIsStoredAsTheLimit()
+        {
+            var mr = OpenNode<P_4_3>(Bus(edit: true), 3);
+            var gap = Ranged(mr, Sl.SLPTR.GAPVENTTIME_S);
+            // The range must be the device's own before the entry is made.
+            Assert.True(app.WaitFor(() => gap.Min == 3 && gap.Max == 255), "range of GAPVENTTIME_S not narrowed");
+            Write(mr, gap, "999");
+            // Read back from the node: 255 was sent, not the 999 that was typed.
+            Assert.Equal(255, gap.current_value);
+        }
+
+        [Fact]
         public void NodesThatDoNotAnswerTimeOut()
         {
             var b = Bus();
